When the workflow activity or its workflow is missing, the rights refresh after a status change fails with a bare null reference. An inspection step whose ration card has no acknowledgement fails with a generic nullable error. Both failures should say which data is missing.

SetRightsAfterChangeStatus assumes that objdbmlWorkFlowActivityView has a first row and that the row's WorkFlowId exists in objdbmlWorkFlow. A comment states this precondition, but the code does not enforce it. If the activity view is empty, FirstOrDefault returns null. The read of WorkFlowId inside the lambda, or the later read of objWFView.PropertyId, then throws a NullReferenceException with no hint of which list was empty. The inspection branch has the same problem. It reads RationCardId and AcknowledgementId.Value from the first row of objdbmlRationCardSelfView. A missing row gives another null reference, and an unset acknowledgement gives the runtime's generic "Nullable object must have a value".

I want each failure to be a clear InvalidOperationException that says which piece of data is missing. I do not want to wrap the whole method in the MessageBoxExceptionHandle try/catch that InitializeCommands uses. That would swallow the failure, and the screen would be left half-configured with the caller never knowing. Throwing keeps the current control flow: the method still stops at the same point, and the exception type matches what the acknowledgement case already throws. The caller in the navigation part probably does not catch NullReferenceException specifically, but I still need to check that. I read the activity row into a local once and do the workflow lookup through it. The later FirstOrDefault calls in the method can stay as they are, because the guard now guarantees a row.

Two examples. With an empty activity view today, the method throws a NullReferenceException, either in the lambda or at objWFView.PropertyId. With the new check it throws an InvalidOperationException saying the workflow activity view has no rows. If the activity's WorkFlowId is 7 and no workflow 7 exists, today the failure is a null reference at PropertyId. The new message names workflow 7 as missing from the workflow list. A null objdbmlWorkFlow, which today makes Where throw an ArgumentNullException, now gives the same "not in the workflow list" error.

The three inspection flags are still cleared before any check, so a failed call leaves them off just as it does now. The precondition comment has to say that violations now raise a descriptive error. The inspection comment has to say the same for the acknowledgement. A test should pin down three cases: an empty activity view, a workflow id that does not match, and an inspection step with a null AcknowledgementId. Each should raise InvalidOperationException with its own message.

@@ -47,16 +47,30 @@
             objucFICInspection2.EnabledControlInspectBy = false;
 
             // Precondition: the activity view has at least one row, and its WorkFlowId exists in
-            // objdbmlWorkFlow. Otherwise the property reads on objWFView and on the FirstOrDefault
-            // results below throw.
-            var objWFView = objdbmlWorkFlow.Where(itm => itm.WorkFlowId == objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId).FirstOrDefault();
+            // objdbmlWorkFlow. When either is not met, an InvalidOperationException names the
+            // missing data instead of a bare null reference failing further down.
+            var objActivity = objdbmlWorkFlowActivityView != null ? objdbmlWorkFlowActivityView.FirstOrDefault() : null;
+            if (objActivity == null)
+            {
+                throw new InvalidOperationException("Cannot set rights after status change: the workflow activity view has no rows.");
+            }
+            var objWFView = objdbmlWorkFlow != null ? objdbmlWorkFlow.Where(itm => itm.WorkFlowId == objActivity.WorkFlowId).FirstOrDefault() : null;
+            if (objWFView == null)
+            {
+                throw new InvalidOperationException("Cannot set rights after status change: workflow " + objActivity.WorkFlowId + " of the current activity is not in the workflow list.");
+            }
 
             // For an inspection step, the inspection control loads data for the first ration-card
-            // row's id and acknowledgement. AcknowledgementId is nullable, and .Value needs it to
-            // be set.
+            // row's id and acknowledgement. A missing row or an unset AcknowledgementId raises an
+            // InvalidOperationException that says so.
             if (objWFView.PropertyId == CommonHardCodeFunctions.GetInspectionWorkFlowTypeId())
             {
-                objucFICInspection2.LoadInspectionData(objreturndbmlRationCard.objdbmlRationCardSelfView.FirstOrDefault().RationCardId, intBusinessProcessId, objreturndbmlRationCard.objdbmlRationCardSelfView.FirstOrDefault().AcknowledgementId.Value);
+                var objRationCardRow = objreturndbmlRationCard.objdbmlRationCardSelfView.FirstOrDefault();
+                if (objRationCardRow == null || !objRationCardRow.AcknowledgementId.HasValue)
+                {
+                    throw new InvalidOperationException("Cannot load inspection data: the ration card row or its acknowledgement is missing.");
+                }
+                objucFICInspection2.LoadInspectionData(objRationCardRow.RationCardId, intBusinessProcessId, objRationCardRow.AcknowledgementId.Value);
             }
 
             // Printing is enabled only for a card-instruction step whose activity is in submit
